A skill state can keep only one weapon hidden at a time. Once it holds a hidden weapon, asking it to hide a second, different model child (for example both the Phainon and the Khaslana weapon meshes during a form change) does nothing. The hand-over on restore also ignores which weapon a state asked for, so a state that wanted one mesh hidden can end up holding a different one, and that mesh stays hidden for no reason.

Let a state hide several weapons. A restored weapon should go only to a state that asked for that same entry. A state should also be able to bring back one weapon while others stay hidden.

Today the weapon-hiding part of the base state rests on two fields: a boolean, wantsWeaponHidden, and a single GameObject, hiddenWeapon. HideWeapon(entry) sets the boolean, then returns straight away if hiddenWeapon is already set. Otherwise it looks up the child for the entry, and if that child is active it deactivates it and records it. RestoreWeaponAfter clears both fields, tries HandOverWeapon, and otherwise either schedules a delayed reveal or shows the weapon through SwordSheath.Show.

The first weakness is the early return in HideWeapon. It does not check which entry was asked for. A state that calls HideWeapon("WeaponMesh") and then HideWeapon("KhaslanaWeaponMesh") hides the first mesh and leaves the second visible, because the second call sees hiddenWeapon set and stops. A state spanning a rig change, or one that shows its own prop while both form weapons must vanish, cannot express that. The first hidden weapon silently wins.

The second weakness is in HandOverWeapon. It gives the weapon to the first state, in component order, that has wantsWeaponHidden set and holds nothing. It never asks whether that state wanted this particular weapon. Take state B that asked for "KhaslanaWeaponMesh" but found it already inactive, so it wants a weapon and holds none. When state A restores "WeaponMesh", B receives it. The Phainon mesh stays hidden although nobody asked for that, and it reappears only when B later restores. Under the new lines B takes over only a weapon whose entry it asked for, so A's restore of "WeaponMesh" finds no taker and the mesh is shown.

I want to replace the single field with a record of what the state wants and what it holds. That means a list of wanted entry names and a list of hidden weapons, each paired with the entry it was found under. The pairing matters because the hand-over has to match by entry. WeaponRevealDelay calls HandOverWeapon with only the body, the weapon object and a null exception, and that signature has to stay. So the receiving side resolves each entry it wants through FindModelChild and compares the result with the weapon being handed over. That lookup runs on the receiving state, which is fine. Every state machine on one body shares the same model, so the same entry resolves to the same child.

I considered storing a set of GameObjects per state and skipping the entry names. That loses the ability to take over a weapon the state asked for but could not claim because another state already had it hidden. In that case there is no object to record at hide time, only a name. Keeping names for wants and pairs for holdings covers both cases without guessing.

HideWeapon now adds the entry to the wanted list if it is new. It returns early only when this state already holds a live weapon for that same entry. Otherwise it claims the child exactly as before: only an active child is deactivated and recorded. The old early return was "if (hiddenWeapon) return", which treated a destroyed weapon as free to re-hide. The new per-entry check, HoldsWeaponFor, also requires the held weapon to be alive, so that behaviour stays the same for one entry.

Restoring needs two shapes. The existing RestoreWeapon() and RestoreWeaponAfter(float) keep their meaning of "give back everything this state hid". They clear the wanted list and snapshot and clear the held list before anything is revealed, so WeaponHeldHidden no longer counts this state while the hand-over runs. I am also adding a per-entry overload pair that drops one entry from the wanted list and reveals only the weapons held under it. That way a state can bring back one mesh mid-skill and keep the other hidden. Both shapes share one private reveal step. It holds the logic that used to sit inline: skip a dead weapon, guard outer, offer the weapon to another state, then either schedule a delay on a live body whose machine is not being destroyed, or show it at once. The overloads differ in parameter types, (string) against () and (string, float) against (float), so existing calls such as RestoreWeaponAfter with a float delay still bind as they do now.

WeaponHeldHidden keeps its static signature and its scan over every state machine on the body. The only change is the test, which becomes "does this state hold exactly this weapon in its list". A delayed reveal that checks it at run time still sees a newer skill that hid the same weapon during the pause.

For the hand-over I move the per-state test into an instance method, TakeOverWeapon. It walks the wanted entries, skips any the state already holds a live weapon for, resolves the rest, and on a match records the pair and reports success. HandOverWeapon still walks the machines in component order, still skips the excepted state, and still returns at the first taker. So ordering between several candidate states is unchanged, and only the eligibility test narrows. This narrowing changes what callers observe: a weapon no longer goes to a state that wanted a different entry. That is the point of the task, and the note says so.

There are edge cases. HideWeaponIfClipSays forwards to HideWeapon and needs nothing new. A clip that hides "KhaslanaWeaponMesh" on a state that already hid "WeaponMesh" now actually hides it. Calling HideWeapon twice with the same entry adds the name only once and does not re-hide, because the held pair is found. A per-entry restore for an entry the state never hid just removes nothing and reveals nothing. If one entry were ever recorded twice through a hand-over and a later hide, the per-entry restore walks the list backwards and reveals every pair under that name, so nothing is left stranded hidden.

The lists need System.Collections.Generic, so that import joins the others. The pair type is a small private struct inside the class with two public fields. It is never exposed, so no other file depends on it. The header comment names "a hidden weapon" and says the weapon is offered to a state that "still wants it hidden". Both phrases become false in spirit, so I reword them to plural weapons and to a state that still wants that entry hidden. The comment on the hide step is also rewritten so it speaks of the entry rather than a flag.

Nothing else in the state changes. Invincibility, cast armor, facing, sword drawing, the long cue and the animation helpers do not touch the weapon fields. OnExit still does not restore weapons on its own, since subclasses call RestoreWeapon themselves. Callers such as StrideToDeliverance, which hides "WeaponMesh", and StardeathVerdict, which hides through a clip, keep their calls as written.

A test should pin several things down. Two HideWeapon calls with different entries leave both children inactive, and RestoreWeapon() brings both back. A per-entry restore brings back only its own child and leaves the other hidden. A restore hands a weapon to a second state only when that state asked for the same entry; with a mismatched entry the weapon is shown. WeaponHeldHidden returns true for each weapon a state holds, and false after that state restores it.

@@ -1,11 +1,12 @@
 /*
  * Base for this mod's skill states, tracking what each state instance has taken on the body so it
  * only undoes its own changes. The body-level changes are invincibility buffs with an optional
- * GodModeHold, cast armor, a facing override, a hidden weapon, a drawn sword and a long sound cue.
+ * GodModeHold, cast armor, a facing override, hidden weapons, a drawn sword and a long sound cue.
  * Each Hold or Set call records ownership, and the matching Release or Clear acts only when this
- * instance owns it. OnExit ends the facing override, a cut-short cue and a drawn sword. A restored
- * weapon is first offered to another state on the same body that still wants it hidden, and is
- * shown only if none takes it. ModifyNextState records the following state for ServerCatchUp and
+ * instance owns it. OnExit ends the facing override, a cut-short cue and a drawn sword. A state may
+ * hide several weapons, one per model child entry. A restored weapon is first offered to another
+ * state on the same body that still wants that entry hidden, and is shown only if none takes it.
+ * ModifyNextState records the following state for ServerCatchUp and
  * the Incoming helpers, and the animation helpers wrap layer play and release.
  */
 using EntityStates;
@@ -15,6 +16,7 @@
 using PhainonMod.Visuals;
 using RoR2;
 using RoR2.Skills;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -390,17 +392,33 @@
                     ? swap.RigShown == KhaslanaSwapController.Rig.Khaslana
                     : IsKhaslana);
 
-            private bool wantsWeaponHidden;
-        private GameObject hiddenWeapon;
+        /// <summary>
+        /// The model child entries this state wants hidden, kept even when nothing was hidden for
+        /// an entry, so HandOverWeapon can still pass that entry's weapon to this state.
+        /// </summary>
+        private readonly List<string> wantedWeapons = new List<string>();
+
+        /// <summary>
+        /// The weapons this state actually hid, each paired with the entry it was found under.
+        /// </summary>
+        private readonly List<HiddenWeaponEntry> hiddenWeapons = new List<HiddenWeaponEntry>();
+
+        private struct HiddenWeaponEntry
+        {
+            public string entry;
+            public GameObject weapon;
+        }
 
         internal const float ReleaseRevealDelay = 0.15f;
 
         private protected void HideWeapon(string entry)
         {
-            // Set even when nothing gets hidden, so HandOverWeapon can still pass a weapon to this
-            // state.
-            wantsWeaponHidden = true;
-            if (hiddenWeapon)
+            // The entry is recorded even when nothing gets hidden, so HandOverWeapon can still
+            // pass that entry's weapon to this state.
+            if (!wantedWeapons.Contains(entry))
+                wantedWeapons.Add(entry);
+            // Only the same entry blocks a second hide; a different entry is hidden alongside.
+            if (HoldsWeaponFor(entry))
                 return;
             Transform weapon = FindModelChild(entry);
             // Only an active weapon is claimed, so one that another state already hid is not
@@ -408,28 +426,77 @@
             if (weapon && weapon.gameObject.activeSelf)
             {
                 weapon.gameObject.SetActive(false);
-                hiddenWeapon = weapon.gameObject;
-            }
-        }
-        
-        
-        
-        /// <summary>
-        /// Restore the weapon now.
+                hiddenWeapons.Add(new HiddenWeaponEntry { entry = entry, weapon = weapon.gameObject });
+            }
+        }
+
+        /// <summary>
+        /// True when this state holds a live weapon hidden under the entry; a destroyed weapon
+        /// does not count, so the entry can be hidden again.
+        /// </summary>
+        private bool HoldsWeaponFor(string entry)
+        {
+            foreach (HiddenWeaponEntry held in hiddenWeapons)
+                if (held.entry == entry && held.weapon)
+                    return true;
+            return false;
+        }
+
+        private bool HoldsWeapon(GameObject weapon)
+        {
+            foreach (HiddenWeaponEntry held in hiddenWeapons)
+                if (held.weapon == weapon)
+                    return true;
+            return false;
+        }
+        
+        
+        
+        /// <summary>
+        /// Restore every weapon this state hid, now.
         /// </summary>
         protected void RestoreWeapon() { RestoreWeaponAfter(0f); }
 
         /// <summary>
-        /// Restore the weapon, or hand it to another state on this body that still wants it hidden. delay &gt; 0 waits
-        /// that long before showing it.
+        /// Restore every weapon this state hid, or hand each to another state on this body that still wants its entry
+        /// hidden. delay &gt; 0 waits that long before showing them.
         /// </summary>
         protected void RestoreWeaponAfter(float delay)
         {
             // Fields are cleared first, so WeaponHeldHidden no longer counts this state as holding
-            // the weapon.
-            GameObject weapon = hiddenWeapon;
-            hiddenWeapon = null;
-            wantsWeaponHidden = false;
+            // any of the weapons.
+            HiddenWeaponEntry[] held = hiddenWeapons.ToArray();
+            hiddenWeapons.Clear();
+            wantedWeapons.Clear();
+            foreach (HiddenWeaponEntry entry in held)
+                RevealWeapon(entry.weapon, delay);
+        }
+
+        /// <summary>
+        /// Restore only the weapon hidden under this entry, now; other hidden weapons stay hidden.
+        /// </summary>
+        protected void RestoreWeapon(string entry) { RestoreWeaponAfter(entry, 0f); }
+
+        /// <summary>
+        /// Restore only the weapon hidden under this entry, or hand it to another state that still wants that entry
+        /// hidden. delay &gt; 0 waits that long before showing it.
+        /// </summary>
+        protected void RestoreWeaponAfter(string entry, float delay)
+        {
+            wantedWeapons.Remove(entry);
+            for (int i = hiddenWeapons.Count - 1; i >= 0; i--)
+            {
+                if (hiddenWeapons[i].entry != entry)
+                    continue;
+                // Removed before the reveal, so WeaponHeldHidden no longer counts this state.
+                GameObject weapon = hiddenWeapons[i].weapon;
+                hiddenWeapons.RemoveAt(i);
+                RevealWeapon(weapon, delay);
+            }
+        }
+
+        private void RevealWeapon(GameObject weapon, float delay)
+        {
             if (!weapon)
                 return;
             // outer may already be gone, so every outer touch guards
@@ -455,7 +522,7 @@
                 return false;
             // Every state machine on the body is scanned, not just this state's own.
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
-                if (machine && machine.state is PhainonSkillState state && state.hiddenWeapon == weapon)
+                if (machine && machine.state is PhainonSkillState state && state.HoldsWeapon(weapon))
                     return true;
             return false;
         }
@@ -466,15 +533,32 @@
         {
             if (!body || !weapon)
                 return false;
-            // The weapon goes to the first state, in component order, that wants a hidden weapon
-            // but holds none.
+            // The weapon goes to the first state, in component order, that wants the entry the
+            // weapon sits under but holds nothing for it.
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
-                if (machine && machine.state is PhainonSkillState state && state != except && state.wantsWeaponHidden
-                    && !state.hiddenWeapon)
+                if (machine && machine.state is PhainonSkillState state && state != except
+                    && state.TakeOverWeapon(weapon))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the weapon when one of this state's wanted entries resolves to it and no live
+        /// weapon is held for that entry yet.
+        /// </summary>
+        private bool TakeOverWeapon(GameObject weapon)
+        {
+            foreach (string entry in wantedWeapons)
+            {
+                if (HoldsWeaponFor(entry))
+                    continue;
+                Transform child = FindModelChild(entry);
+                if (child && child.gameObject == weapon)
                 {
-                    state.hiddenWeapon = weapon;
+                    hiddenWeapons.Add(new HiddenWeaponEntry { entry = entry, weapon = weapon });
                     return true;
                 }
+            }
             return false;
         }
 
